InputMapping only treats an absent L-Var reading as "no reading". If the sim reports NaN or infinity, Read still maps it and hands back a NaN or infinite pressure. RawRange has the same gap. NaN or infinite PSI bounds, or a NaN or infinite Scale or Offset, produce NaN or infinite raw limits. So does a Scale so close to zero that the division overflows. The engine could then try to SET those limits.

The mapping should never hand out non-finite values. Non-finite readings and non-finite mapped results should count as missing. Non-finite PSI bounds should be rejected as invalid input. A mapping with no usable inverse should fall back the same way a zero Scale already does.

Today `Read` tests only for null. It pattern-matches the value from `source.GetValue(Lvar)` with `is { } raw`, so any double that is present goes through `ToPsi`, including NaN and infinities. The comment there says Offset must never stand in for an absent value. By the same logic, NaN must not stand in for a pressure. With the brake channels set to `Scale = 1000, Offset = 0`, a raw NaN now comes back as a NaN PSI. A raw of 1e306 gives 1e309, which overflows to positive infinity. Either one looks like a real reading to whatever compares pressures downstream.

`RawRange` has the matching problem on the inverse side. It guards only `Scale == 0`. That guard's own comment says the point is to keep the division from yielding infinity or NaN, but there are other ways to get there. A NaN Scale fails the equality test and makes both ends NaN. An infinite Offset gives infinite ends. A subnormal Scale such as 1e-310 with bounds 0 and 20 gives a = 0 and b = 2e311, which is infinity, so the result is (0, ∞). NaN bounds are worse. `RawRange(double.NaN, 20)` on the brake mapping makes a NaN, `Math.Min` and `Math.Max` both return NaN, and the caller gets (NaN, NaN) with no hint of what went wrong.

I treat the two directions differently, and on purpose. In `Read`, a non-finite raw value comes from the sim, not from the caller. The method already has a "nothing usable" answer, which is null. So a NaN or infinite raw becomes null, and so does a finite raw whose mapped PSI overflows. In `RawRange`, the bounds come from the engine's own plan. A NaN or infinite bound there is a caller bug, not a reading to tolerate, so it should fail loudly. I throw `ArgumentOutOfRangeException` naming `minPsi` or `maxPsi`. The actual value goes in the exception, and the message says it must be a finite number. That is the one change that makes a caller see an exception: where it once got NaN or infinity back, it now gets an exception.

For the mapping's own parameters, I follow the precedent the file already sets. A zero Scale returns (0, 0) because there is no inverse. A NaN or infinite Scale, or a NaN or infinite Offset, has no usable inverse either, so it gets the same (0, 0). The same goes for a finite Scale small enough that the division overflows. I check `a` and `b` after computing them rather than putting some threshold on Scale. The overflow depends on the bounds and the Offset together, not on Scale alone, and checking the results is exact where a threshold would be a guess. Throwing for bad Scale or Offset would be another option, but it would contradict the zero-Scale handling right next to it. It would also turn a mapping that loaded from config into a crash at plan time.

I considered validating Scale and Offset in the record's constructor. I keep away from that. `LvarMapping` builds mappings from parsed JSON, and tests compare mappings by value. A constructor that throws would change where and when loading fails, which is more than this edge case needs.

The existing `Math.Min`/`Math.Max` ordering for negative Scales is untouched. Once both ends are finite, the sort behaves as before. For ordinary inputs nothing changes at all. `Scale = -2, Offset = 10` over PSI 0 to 20 still gives (-5, 5), and a finite brake reading of 3 still reads as 3000 PSI.

The doc comments need updating so they stay true. The `RawRange` summary should say that non-finite bounds throw and that an unusable mapping yields (0, 0). The `Read` summary should say it returns null for missing or non-finite readings and for non-finite mapped results. I also extend the comments in both bodies to explain each new guard.

Tests should pin down each case. `Read` should return null for a NaN raw, for positive and negative infinity, and for a finite raw that overflows under a large Scale, such as 1e306 times 1000. `RawRange` should throw `ArgumentOutOfRangeException` for NaN or infinite bounds on either side, with the matching parameter name. It should return (0, 0) for a NaN Scale, an infinite Offset, and Scale 1e-310 over 0 to 20. Existing cases, such as the negative-Scale example in the comment, should keep passing unchanged.

@@ -41,29 +41,51 @@
     /// <summary>
     /// The raw L-Var range this channel spans over `[minPsi, maxPsi]` PSI, as
     /// `Raw = (PSI - Offset) / Scale`. The min and max are returned in order
-    /// regardless of whether Scale is positive or negative.
+    /// regardless of whether Scale is positive or negative. Bounds that are NaN or
+    /// infinite are rejected with <see cref="ArgumentOutOfRangeException"/>; a mapping
+    /// with no usable inverse (a zero, NaN or infinite Scale, a NaN or infinite Offset,
+    /// or a Scale so small the division overflows) yields (0, 0).
     /// </summary>
     public (double Minimum, double Maximum) RawRange(double minPsi, double maxPsi)
     {
-        // A zero Scale maps every raw reading to Offset, so there is no inverse; returning (0, 0)
-        // keeps double division from yielding infinity or NaN.
-        if (Scale == 0) return (0, 0);
+        // Bounds that are NaN or infinite are not a range at all; letting them through would hand
+        // the engine NaN or infinite raw values to SET.
+        if (!double.IsFinite(minPsi))
+            throw new ArgumentOutOfRangeException(nameof(minPsi), minPsi, "The minimum PSI value must be a finite number.");
+        if (!double.IsFinite(maxPsi))
+            throw new ArgumentOutOfRangeException(nameof(maxPsi), maxPsi, "The maximum PSI value must be a finite number.");
+
+        // A zero Scale maps every raw reading to Offset, so there is no inverse; a NaN or infinite
+        // Scale or Offset leaves no usable inverse either. Returning (0, 0) keeps double division
+        // from yielding infinity or NaN.
+        if (Scale == 0 || !double.IsFinite(Scale) || !double.IsFinite(Offset)) return (0, 0);
         var a = (minPsi - Offset) / Scale;
         var b = (maxPsi - Offset) / Scale;
+
+        // A Scale very close to zero can still overflow the division (20 / 1e-310 is infinity);
+        // such a range cannot be written to the L-Var, so it is treated like a zero Scale.
+        if (!double.IsFinite(a) || !double.IsFinite(b)) return (0, 0);
         // A negative Scale reverses the order, so a and b are sorted. With Scale = -2, Offset = 10
         // and PSI 0 to 20, a = 5 and b = -5, giving (-5, 5).
         return (Math.Min(a, b), Math.Max(a, b));
     }
 
-    /// <summary>The L-Var's current reading in PSI.</summary>
+    /// <summary>
+    /// The L-Var's current reading in PSI, or null when the reading is missing, NaN or
+    /// infinite, or when mapping it produces a NaN or infinite PSI value.
+    /// </summary>
     public double? Read(IValueSource source)
     {
         ArgumentNullException.ThrowIfNull(source);
 
         // A missing reading stays null rather than being mapped, so Offset never stands in for an
-        // absent value.
-        return source.GetValue(Lvar) is { } raw
-            ? ToPsi(raw)
-            : null;
+        // absent value. A NaN or infinite reading carries no value either, so it is treated as
+        // missing rather than mapped into a NaN or infinite PSI.
+        if (source.GetValue(Lvar) is not { } raw || !double.IsFinite(raw)) return null;
+
+        // A huge raw reading times a large Scale can overflow to infinity; that is no more a
+        // pressure than a missing reading is.
+        var psi = ToPsi(raw);
+        return double.IsFinite(psi) ? psi : null;
     }
 }
